The two GetUVWorldPos overloads carry the same UV lookup code twice. Each clamps the UV point, declares the same locals, reads the triangle's three UVs, computes the signed UV area and the three barycentric weights, and blends the vertices into world space. Any fix to the weighting or the clamp has to be made identically in both places. Both overloads should share one definition of that work while keeping their current results exactly. This includes the containment test and zero-area skip in the searching overload, and the unchecked extrapolation in the single-triangle overload.

Both public overloads that map a UV coordinate to a world position do the same work. Each clamps inU and inV to 0.00001..0.99999, builds uvPoint, and reads uv0, uv1 and uv2 through the triangles array. Each takes area0 from GetArea2DTriangle on those three UVs. Each divides the three sub-triangle areas by area0 to get area1, area2 and area3. Finally each blends the three vertices with those weights and passes the sum through inMeshTransform.TransformPoint. Only two things differ. The first overload loops over every triangle and rejects candidates. The second takes one triangle chosen by index and accepts whatever weights come out.

The duplication is wider than the shared formula. Both overloads also repeat a block of placeholder locals: uv0, uv1, uv2, outWorldPos and area0 through area3, all zeroed and then overwritten. The sub-triangle order matters: uv1-uv2-point weights vertex 0, uv2-uv0-point weights vertex 1, and uv0-uv1-point weights vertex 2. That pairing is spelled out in both places, and a comment explains it in only one of them. If someone swaps an argument pair in one copy, the two overloads quietly disagree on the same triangle. That is why I want this pairing defined once.

I plan three small private helpers next to the overloads. The first clamps a UV pair into a Vector2 with the same bounds. The second takes the uvs and triangles arrays plus the index of a triangle's first entry. It returns the whole signed UV area and gives back the three weights in a Vector3, in the order x for vertex 0, y for vertex 1 and z for vertex 2. The third takes the vertices, triangles, first index, weights and transform, and returns the transformed blend. Both overloads keep reading inMesh.triangles, inMesh.uv and inMesh.vertices into locals up front, as they do now, so the mesh properties are read the same number of times as before.

I considered one helper that returns the world position directly. The overloads need different things in the middle, though. The searching overload must inspect the area and the weights before deciding to blend. The single-triangle overload must blend whatever comes out. Keeping "compute weights" apart from "blend and transform" lets each overload keep its own policy, with no flag parameter. I also considered a helper that returns a bool for "contains the point". That would pull the containment test into code the single-triangle overload also calls, and that overload deliberately has no containment test. Returning the area and leaving the decision to the caller fits both overloads.

The searching overload now skips a triangle when the returned area equals 0 or any weight is below 0. Today it checks area0 == 0 first, then area1 < 0, area2 < 0 and area3 < 0 in sequence, and the result is the same. The area check comes first in the condition, so a degenerate triangle is skipped before its weights are looked at. That order matters because the helper always divides. With a zero area the weights become infinities, or NaN when a numerator is also 0. NaN < 0 is false, so without the area test a degenerate triangle whose sub-areas are all 0 would slip through. The short-circuit on the area keeps that case rejected, exactly as the early continue does now.

Computing all three weights before testing any of them costs at most three extra GetArea2DTriangle calls on a rejected triangle. Those calls are pure arithmetic on values already loaded, so the cost is small. It does not change which triangle is found first, because the loop still walks triangles in the same order and returns the first one that passes.

The single-triangle overload keeps its lack of a guard. It still multiplies inTriangleIndex by 3 before use and passes the result as the first index. The helper divides by the area even when it is 0, which matches the current unguarded division, and the blended position then carries those non-finite weights into TransformPoint just as it does now. The inline comment in that overload still describes its behaviour, so I keep the comment and only note that it shares the clamping as well as the weighting.

A worked case shows the values are unchanged. Take UVs (0,0), (1,0), (0,1) for local vertices (0,0,0), (2,0,0), (0,2,0), and a lookup at (0.25, 0.25). The UV area is 0.5. The uv1-uv2-point area is 0.25, and the other two sub-areas are 0.125 each. Dividing by 0.5 gives weights 0.5, 0.25 and 0.25. Both the current lines and the helper path blend to the local point (0.5, 0.5, 0), which is then transformed. The scalar-times-vector sum is evaluated in the same order, weight 0 times vertex 0 plus weight 1 times vertex 1 plus weight 2 times vertex 2, so even the float rounding matches.

An outside point shows that the two policies stay separate. At (0.9, 0.9) on the same triangle, the first sub-area is -0.4 and the weight becomes -0.8, while the other two weights are 0.9 each. The searching overload rejects this triangle today on area1 < 0, and it still rejects it through weights.x < 0. If no other triangle contains the point, it falls through to Vector3.zero as before. The single-triangle overload today returns the extrapolated local point (1.8, 1.8, 0), and it still does.

Clamping keeps its exact bounds. A request of (1.5, -2) becomes (0.99999, 0.00001) in both overloads through the shared clamp helper, as it does now through the two pairs of Mathf.Clamp lines.

The header comment at the top of the class names the calls that link the methods, and one of them says both GetUVWorldPos overloads compute barycentric weights through GetArea2DTriangle. That is still true, but the route now runs through shared private helpers. I reword that sentence so it stays accurate and mentions the sharing. The explanatory comment about which sub-triangle weights which vertex moves from inside the loop to the weights helper's summary, where it now covers both overloads.

Nothing public changes. The overload signatures, their clamping, their return values for found, missing and degenerate triangles, and the Vector3.zero fallback all stay. The helpers are private, so no other class can come to depend on them. The class holds only static helpers, so there is no state to keep consistent.

No test covers either overload today. I would add a test that builds a one-triangle mesh with the UVs and vertices above on an identity transform. It should check that (0.25, 0.25) gives (0.5, 0.5, 0) through both overloads. It should check that (0.9, 0.9) gives Vector3.zero from the searching overload and (1.8, 1.8, 0) from the indexed one. A second triangle with all three UVs equal would confirm that the searching overload skips zero-area triangles rather than returning a non-finite position.

One more check concerns triangle winding. A triangle whose UVs run clockwise has a negative area. In that case all three sub-areas flip sign together, so the weights are still positive for an inside point. Both the current code and the helper divide by the signed area rather than its absolute value, so clockwise and counterclockwise UV layouts behave identically before and after.

@@ -2,7 +2,8 @@
  * Collects stateless static helpers for geometry and interpolation, color conversion and blending,
  * number and string formatting, mesh UV-to-world lookup, texture stamping, and device and memory
  * setup. The methods share no state beyond the 1/255 color constant. Only a few calls link them:
- * both GetUVWorldPos overloads compute barycentric weights through GetArea2DTriangle,
+ * both GetUVWorldPos overloads share private helpers that compute barycentric weights through
+ * GetArea2DTriangle,
  * OrientToGround uses RotateVector, and the two shake helpers take their curve from
  * NoMathFx.Bounce.
  */
@@ -365,62 +366,25 @@
     /// </summary>
     public static Vector3 GetUVWorldPos(Mesh inMesh, Transform inMeshTransform, float inU, float inV)
     {
-        inU = Mathf.Clamp(inU, 0.00001f, 0.99999f);
-        inV = Mathf.Clamp(inV, 0.00001f, 0.99999f);
-        
+        Vector2 uvPoint = GetClampedUVPoint(inU, inV);
+
         int[] triangles = inMesh.triangles;
         Vector2[] uvs = inMesh.uv;
         Vector3[] vertices = inMesh.vertices;
 
-        Vector2 uvPoint = new Vector2(inU, inV);
-        Vector2 uv0 = Vector2.zero;
-        Vector2 uv1 = Vector2.zero;
-        Vector2 uv2 = Vector2.zero;
-        Vector3 outWorldPos = Vector3.zero;
-
-        float area0 = 0f;
-        float area1 = 0f;
-        float area2 = 0f;
-        float area3 = 0f;
+        Vector3 weights;
 
         for (int i = 0; i < triangles.Length; i += 3)
         {
-            uv0 = uvs[triangles[i]];
-            uv1 = uvs[triangles[i + 1]];
-            uv2 = uvs[triangles[i + 2]];
-
-            area0 = NoUtil.GetArea2DTriangle(uv0, uv1, uv2);
-
-            if (area0 == 0f)
+            // A zero UV area has no usable weights, so it is tested first; a negative weight means
+            // the point lies outside this triangle.
+            if (GetUVTriangleWeights(uvs, triangles, i, uvPoint, out weights) == 0f
+                || weights.x < 0f || weights.y < 0f || weights.z < 0f)
             {
                 continue;
             }
 
-            // Each vertex's weight is the area of the sub-triangle opposite it, so the
-            // uv1-uv2-point area weights vertex 0.
-            area1 = NoUtil.GetArea2DTriangle(uv1, uv2, uvPoint) / area0;
-
-            if (area1 < 0)
-            {
-                continue;
-            }
-
-            area2 = NoUtil.GetArea2DTriangle(uv2, uv0, uvPoint) / area0;
-
-            if (area2 < 0)
-            {
-                continue;
-            }
-
-            area3 = NoUtil.GetArea2DTriangle(uv0, uv1, uvPoint) / area0;
-
-            if (area3 < 0)
-            {
-                continue;
-            }
-
-            outWorldPos = area1 * vertices[triangles[i]] + area2 * vertices[triangles[i + 1]] + area3 * vertices[triangles[i + 2]];
-            return inMeshTransform.TransformPoint(outWorldPos);
+            return GetWeightedWorldPos(vertices, triangles, i, weights, inMeshTransform);
         }
 
         return Vector3.zero;
@@ -428,41 +392,64 @@
 
     public static Vector3 GetUVWorldPos(Mesh inMesh, Transform inMeshTransform, int inTriangleIndex, float inU, float inV)
     {
-        // Uses the same weighting for one chosen triangle. inTriangleIndex counts triangles, so it
-        // is multiplied by 3 to index the triangles array. There is no containment test, so a UV
-        // point outside the triangle gives negative weights and a position extrapolated beyond the
-        // triangle.
+        // Uses the same clamping and weighting for one chosen triangle. inTriangleIndex counts
+        // triangles, so it is multiplied by 3 to index the triangles array. There is no containment
+        // test, so a UV point outside the triangle gives negative weights and a position
+        // extrapolated beyond the triangle.
         inTriangleIndex *= 3;
-        inU = Mathf.Clamp(inU, 0.00001f, 0.99999f);
-        inV = Mathf.Clamp(inV, 0.00001f, 0.99999f);
-        
+        Vector2 uvPoint = GetClampedUVPoint(inU, inV);
+
         int[] triangles = inMesh.triangles;
         Vector2[] uvs = inMesh.uv;
         Vector3[] vertices = inMesh.vertices;
 
-        Vector2 uvPoint = new Vector2(inU, inV);
-        Vector2 uv0 = Vector2.zero;
-        Vector2 uv1 = Vector2.zero;
-        Vector2 uv2 = Vector2.zero;
-        Vector3 outWorldPos = Vector3.zero;
-
-        float area0 = 0f;
-        float area1 = 0f;
-        float area2 = 0f;
-        float area3 = 0f;
-
-        uv0 = uvs[triangles[inTriangleIndex]];
-        uv1 = uvs[triangles[inTriangleIndex + 1]];
-        uv2 = uvs[triangles[inTriangleIndex + 2]];
-
-        area0 = NoUtil.GetArea2DTriangle(uv0, uv1, uv2);
-
-        area1 = NoUtil.GetArea2DTriangle(uv1, uv2, uvPoint) / area0;
-        area2 = NoUtil.GetArea2DTriangle(uv2, uv0, uvPoint) / area0;
-        area3 = NoUtil.GetArea2DTriangle(uv0, uv1, uvPoint) / area0;
-
-        outWorldPos = area1 * vertices[triangles[inTriangleIndex]] + area2 * vertices[triangles[inTriangleIndex + 1]] + area3 * vertices[triangles[inTriangleIndex + 2]];
-        return inMeshTransform.TransformPoint(outWorldPos);
+        Vector3 weights;
+        GetUVTriangleWeights(uvs, triangles, inTriangleIndex, uvPoint, out weights);
+
+        return GetWeightedWorldPos(vertices, triangles, inTriangleIndex, weights, inMeshTransform);
+    }
+
+    /// <summary>
+    /// Clamps a UV lookup to just inside 0..1 on both axes, so (1.5, -2) becomes (0.99999, 0.00001).
+    /// </summary>
+    private static Vector2 GetClampedUVPoint(float inU, float inV)
+    {
+        return new Vector2(Mathf.Clamp(inU, 0.00001f, 0.99999f), Mathf.Clamp(inV, 0.00001f, 0.99999f));
+    }
+
+    /// <summary>
+    /// Computes the barycentric weights of inUVPoint for the triangle whose first entry in
+    /// inTriangles is at inFirstIndex. Each vertex's weight is the area of the sub-triangle opposite
+    /// it divided by the whole UV area, so the uv1-uv2-point area weights vertex 0. The whole signed
+    /// area is returned; when it is 0 the weights are not finite.
+    /// </summary>
+    private static float GetUVTriangleWeights(Vector2[] inUVs, int[] inTriangles, int inFirstIndex, Vector2 inUVPoint, out Vector3 outWeights)
+    {
+        Vector2 uv0 = inUVs[inTriangles[inFirstIndex]];
+        Vector2 uv1 = inUVs[inTriangles[inFirstIndex + 1]];
+        Vector2 uv2 = inUVs[inTriangles[inFirstIndex + 2]];
+
+        float area = GetArea2DTriangle(uv0, uv1, uv2);
+
+        outWeights = new Vector3(
+            GetArea2DTriangle(uv1, uv2, inUVPoint) / area,
+            GetArea2DTriangle(uv2, uv0, inUVPoint) / area,
+            GetArea2DTriangle(uv0, uv1, inUVPoint) / area);
+
+        return area;
+    }
+
+    /// <summary>
+    /// Blends the three vertices of the triangle at inFirstIndex by inWeights and turns the result
+    /// into world space with inMeshTransform.
+    /// </summary>
+    private static Vector3 GetWeightedWorldPos(Vector3[] inVertices, int[] inTriangles, int inFirstIndex, Vector3 inWeights, Transform inMeshTransform)
+    {
+        Vector3 localPos = inWeights.x * inVertices[inTriangles[inFirstIndex]]
+            + inWeights.y * inVertices[inTriangles[inFirstIndex + 1]]
+            + inWeights.z * inVertices[inTriangles[inFirstIndex + 2]];
+
+        return inMeshTransform.TransformPoint(localPos);
     }
 
     public static void MobileDefaults()
